Catalog file handling only works properly when the container set already has a directory. Without one, moving or selecting a catalog whose container holds a full path can leave just a bare relative name in the container, and nothing can resolve that name afterwards. A catalog with no container at all has no base directory, and after a move it still reports its old file name.

Catalogs should stay locatable in both situations: the container keeps a full path while there is no container set directory, and a stand-alone catalog resolves against its own folder and follows its file. Catalogs with a container set directory must behave as before.

The accessor has to answer two questions about a catalog: which directory a relative name is resolved against, and what name is written down once the file has changed. Both answers are built around a container set that has a directory. Without that directory the two answers stop agreeing with each other, and that is the root of what I want to fix.

BaseDirectory first asks the container set accessor of the matching side. If that gives nothing, it takes the directory of the container's own CatalogFile, provided that path is rooted. The fallback is sensible, but it depends on the very value that Select and MoveTo are about to overwrite. Both of them store UriTools.GetRelativeFileName(BaseDirectory, ...), so once the name is written relative to the fallback directory, the rooted path that supplied the directory is gone.

Take a target container whose CatalogFile is C:\work\a.xml and a container set with an empty base directory, and call MoveTo("b.xml"). Going by the names of the UriTools helpers, the new name resolves to C:\work\b.xml, the file is moved, and the container then holds b.xml. On the next read of BaseDirectory the container set still gives an empty string, Path.IsPathRooted("b.xml") is false, and the result stays empty. The file is in C:\work, but nothing in the container says so any more.

Select has the same flaw by the same route. Choosing C:\work\c.xml for that container stores c.xml, and the directory is lost in the same assignment. It is arguably worse there, because the user has just picked a file by its full path and the program throws away the half of it that it cannot rebuild.

The second gap concerns a catalog without a container. Name falls back to XmlDocument.XmlFile in that case, so the document is the only place where the file name lives. MoveTo updates names only inside its Container != null block. With a document at C:\data\old.xml, a move to C:\data\new.xml returns true, yet XmlFile still says old.xml and Name repeats it. Any later operation that starts from Name is then aimed at a file that is no longer there.

Such a catalog has no base directory either, because BaseDirectory stays null unless both a container synchronizer and a container set synchronizer are present. A relative argument to MoveTo is therefore resolved against null, although the parameter comment promises a name relative to the catalog file. CatalogSynchronizer creates accessors of all three kinds directly on itself, so a catalog parent is an ordinary case, and one without a container above it is probably a supported one.

The cure for the first flaw is to separate the two sources of a base directory. ContainerSetDirectory is the stable one, since it does not depend on the catalog's name. CatalogDirectory is the one derived from the name. BaseDirectory still prefers the first and falls back to the second, but GetStoredFileName can now tell which one is in force. A name is made relative only when the container set supplies the directory; when only the catalog's own path supplies it, the absolute name is stored.

The obvious alternative is to remember the last known directory in a field of the accessor. I don't want that. Both ContainerSynchronizer and CatalogSynchronizer create accessors of each kind, so two accessors may describe the same catalog, and a directory remembered by one would be unknown to the other. It would also vanish when the container is written out and read again. A full path in the container needs no companion state.

With the new code the first example ends differently. MoveTo("b.xml") still resolves to C:\work\b.xml, but GetStoredFileName finds no container set directory and a CatalogDirectory of C:\work, so the container receives C:\work\b.xml. The next BaseDirectory is C:\work again. In the second example the document's XmlFile becomes C:\data\new.xml, Name follows it, and a further MoveTo("newer.xml") lands in C:\data.

Where the container set does have a directory, nothing should move. BaseDirectory returns that directory as it does now, and GetStoredFileName passes the same two arguments to GetRelativeFileName. The same call is also kept when neither source yields a directory, so I am not inventing a meaning for a relative name with no anchor. BaseDirectory also keeps an empty string from the container set accessor when the catalog directory is null, rather than turning it into null.

NewTarget needs care. BaseDirectory uses the target side for it today, and both directory helpers preserve that. CatalogDirectory reads SourceContainer or TargetContainer from the synchronizer and deliberately not the accessor's own Container property, because the container of a new target probably gets its name from workflow code that may itself ask for a base directory. For a stand-alone new target the document is probably null, so its base directory stays null. MoveTo goes on refusing that kind.

Two smaller consequences deserve attention. A container with a rooted CatalogFile but no container set synchronizer now has a base directory, where it had null; that is the same fallback applied to a case the old condition shut out. The helpers also start from the ContainerSynchronizer property instead of going through CatalogSynchronizer first. For an accessor built on a container synchronizer, that is probably the same object, reached without the detour.

Select still needs a container. With none there is no entry to save a name in, and repointing the XML document without loading the chosen file would risk writing the old content over it, so the refusal and its message stay. In MoveTo the new branch sets XmlFile on XmlDocument, while the existing code sets it through Container.CatalogXmlDocument. The two are probably the same document type, but that is to be confirmed when it compiles. The update still happens only after base.MoveTo has succeeded.

Tests should pin the stored value and not merely the return value. With an empty container set directory, Select and MoveTo must leave a rooted CatalogFile, and BaseDirectory must be the same before and after a rename within one folder. With a container set directory, the stored name must stay relative. For a stand-alone catalog, Name must give the new path after a successful move and the old one after a failed move, and a relative argument must resolve beside the current file. Source and target each need the container cases, since they read different containers.

@@ -185,7 +185,8 @@
                 {
                     return Container.CatalogFile;
                 }
-                // catalog does not contain a file name, here we return the XmlDocument.
+                // A catalog does not contain a file name. Without a container the file of the
+                // XML document is the only record of it, MoveTo keeps it up to date.
                 return XmlDocument != null ? XmlDocument.XmlFile : null;
             }
         }
@@ -208,46 +209,18 @@
 
         /// <summary>
         /// Gets the base directory.
-        /// </summary>
+        /// This is the directory of the container set or, if there is none,
+        /// the directory the catalog file itself lies in.
+        /// </summary>
+        /// <value>The base directory. Null or empty if neither directory is known.</value>
         public override string BaseDirectory
         {
             get
             {
-                string baseDirectory = null;
-                // Null unless both a container synchronizer and a container set synchronizer are
-                // present.
-                if(CatalogSynchronizer.ContainerSynchronizer != null 
-                    && CatalogSynchronizer.ContainerSynchronizer.ContainerSetSynchronizer != null)
-                {
-                    if(Kind == FileAccessorKind.Target || Kind == FileAccessorKind.NewTarget)
-                    {
-                        baseDirectory = CatalogSynchronizer.ContainerSynchronizer.ContainerSetSynchronizer.
-                            TargetContainerSetFileAccessor.BaseDirectory;
-
-                        // If there is no container set file,
-                        // the target container file can be the base.
-                        if(String.IsNullOrEmpty(baseDirectory) 
-                            && CatalogSynchronizer.ContainerSynchronizer.TargetContainer != null
-                            && Path.IsPathRooted(CatalogSynchronizer.ContainerSynchronizer.TargetContainer.CatalogFile))
-                        {
-                            baseDirectory = Path.GetDirectoryName(CatalogSynchronizer.ContainerSynchronizer.TargetContainer.CatalogFile);
-                        }
-                    }
-                    else if(Kind == FileAccessorKind.Source)
-                    {
-                        baseDirectory = CatalogSynchronizer.ContainerSynchronizer.ContainerSetSynchronizer.
-                            SourceContainerSetFileAccessor.BaseDirectory;
-
-                        // If there is no container set file,
-                        // the source container file can be the base.
-                        if(String.IsNullOrEmpty(baseDirectory) 
-                            && CatalogSynchronizer.ContainerSynchronizer.SourceContainer != null
-                            && Path.IsPathRooted(CatalogSynchronizer.ContainerSynchronizer.SourceContainer.CatalogFile))
-                        {
-                            baseDirectory = Path.GetDirectoryName(CatalogSynchronizer.ContainerSynchronizer.SourceContainer.CatalogFile);
-                        }
-                    }    
-                }
+                string baseDirectory = ContainerSetDirectory;
+                // If there is no container set file, the catalog file can be the base.
+                if (String.IsNullOrEmpty(baseDirectory))
+                    baseDirectory = CatalogDirectory ?? baseDirectory;
                 return baseDirectory;
             }
         }
@@ -280,18 +253,88 @@
         }
         #endregion
 
+        #region Catalog Location
+
+        /// <summary>
+        /// Gets the directory of the container set the catalog belongs to.
+        /// It does not depend on the name of the catalog file.
+        /// </summary>
+        /// <value>The directory. Null or empty if there is no container set file.</value>
+        private string ContainerSetDirectory
+        {
+            get
+            {
+                ContainerSynchronizer cs = ContainerSynchronizer;
+                if (cs == null || cs.ContainerSetSynchronizer == null)
+                    return null;
+
+                ContainerSetSynchronizer csSync = cs.ContainerSetSynchronizer;
+                if (Kind == FileAccessorKind.Source)
+                    return csSync.SourceContainerSetFileAccessor.BaseDirectory;
+                else if (Kind == FileAccessorKind.Target || Kind == FileAccessorKind.NewTarget)
+                    return csSync.TargetContainerSetFileAccessor.BaseDirectory;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the directory the catalog file itself lies in.
+        /// The name is taken from the container or, for a stand-alone catalog, from the XML document.
+        /// </summary>
+        /// <value>The directory, or null if the catalog file is not known by its full path.</value>
+        private string CatalogDirectory
+        {
+            get
+            {
+                ContainerSynchronizer cs = ContainerSynchronizer;
+                ContainerSet.V1.Container container = null;
+                // A new target lies where the present target is. The Container property is not
+                // used here, as it would build a new container to find out its name.
+                if (cs != null)
+                    container = Kind == FileAccessorKind.Source ? cs.SourceContainer : cs.TargetContainer;
+
+                string catalogFile = null;
+                if (container != null)
+                    catalogFile = container.CatalogFile;
+                else if (XmlDocument != null)
+                    catalogFile = XmlDocument.XmlFile;
+
+                return Path.IsPathRooted(catalogFile) ? Path.GetDirectoryName(catalogFile) : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name under which a catalog file is stored in its container.
+        /// </summary>
+        /// <param name="fileName">The file name in full path or relative to the base directory.</param>
+        /// <returns>The name relative to the container set, or the full path if only the
+        /// present catalog file tells the base directory.</returns>
+        private string GetStoredFileName(string fileName)
+        {
+            // A relative name would replace the full path the base directory is taken from,
+            // and the file could not be found again.
+            string catalogDirectory = CatalogDirectory;
+            if (String.IsNullOrEmpty(ContainerSetDirectory) && !String.IsNullOrEmpty(catalogDirectory))
+                return UriTools.GetAbsoluteFileName(catalogDirectory, fileName);
+
+            return UriTools.GetRelativeFileName(BaseDirectory, fileName);
+        }
+
+        #endregion
+
         #region Exposed Methods
 
         /// <summary>
-        /// Saves the new file name in the parent catalog file.
+        /// Saves the new file name in the parent container.
+        /// A stand-alone catalog has no container and cannot be selected.
         /// </summary>
         public override bool Select(string newFileName)
         {
             if (Kind != FileAccessorKind.NewTarget && Container != null && IsWritableElement)
             {
-                // The name is stored relative to the base directory, matching how catalog files
-                // are kept in containers.
-                Container.CatalogFile = UriTools.GetRelativeFileName(BaseDirectory, newFileName);
+                // The name is stored relative to the container set, or in full path as long as
+                // there is no container set directory.
+                Container.CatalogFile = GetStoredFileName(newFileName);
                 return true;
             }
 
@@ -301,8 +344,9 @@
 
         /// <summary>
         /// Moves or renames the file.
-        /// </summary>
-        /// <param name="newFileName">The new name in full path or relative to the catalog file.</param>
+        /// The container and the XML document follow the file to its new name.
+        /// </summary>
+        /// <param name="newFileName">The new name in full path or relative to the base directory.</param>
         public override bool MoveTo(string newFileName)
         {
             // NewTarget is refused, as its name is built anew on every read and would not keep
@@ -322,8 +366,13 @@
             {
                 // Container entry and XML document are both updated only after the move succeeded,
                 // keeping them consistent with the disk.
-                Container.CatalogFile = UriTools.GetRelativeFileName(BaseDirectory, newCatalogFile);
+                Container.CatalogFile = GetStoredFileName(newCatalogFile);
                 Container.CatalogXmlDocument.XmlFile = newCatalogFile;
+            }
+            else if (XmlDocument != null)
+            {
+                // The name of a stand-alone catalog is kept in its XML document only.
+                XmlDocument.XmlFile = newCatalogFile;
             }
 
             return true;
